Signing in or refreshing the token can report success even though no usable token came back. If the server's reply sets the success flag but the token is null or only whitespace, the connector stores an empty token. It then reports a successful login and counts the check as a success, and every later call goes out with an empty bearer. If the token field is missing altogether, the same reply instead ends in a fatal exception log and nothing is recorded for the check.

A success reply without a usable token should count as a failed token check. The user's stored token should not be overwritten.

GetToken parses the reply body as a JSON object and tests the success field with Convert.ToBoolean. When that is true, it reads the token with json["token"].ToString().Trim() and puts the result straight into Session.Token. It then writes it to the user's Login row, bumps SuccessCount on today's token day-status row, logs that the login or refresh succeeded, and returns true. Nothing between reading the field and storing it checks that a token is actually there.

What happens next depends on what the server left out. If the token key is absent, json["token"] returns null and the ToString call throws a NullReferenceException. The outer catch turns that into false after four Fatal log lines that read like a crash, and neither the Login row nor the day-status row learns that a check happened. If the key is present with a JSON null, or holds only spaces, the token becomes an empty string. The method then treats that as a real token. Session.Token and the stored token become empty, SuccessCount goes up by one, and the method returns true. GetResponse then sends "Bearer " followed by nothing on every later call, so those calls probably all fail with an authorisation error far from the real cause.

Here are two concrete replies. For {"success":true,"token":null} the current code stores an empty token, writes "Success. Last check time - ..." and raises SuccessCount, for example from 2 to 3, then returns true. For {"success":true} it throws inside the success branch, logs Fatal, and returns false with both rows untouched. A well-formed {"success":true,"token":" abc "} gives "abc" and true, and must keep doing so.

What I want is a single outcome for all of these. A reply that claims success but carries nothing usable is a failed check: GetToken returns false, the day-status row records a failed check time, and an error says why. The question is what happens to the token the user already has. The existing failure branch clears Login.Token because there the server refused the credentials or the saved token. Here the server did not refuse anything, since it said success and then omitted the value. On a refresh, the saved token that was just sent was accepted, so wiping it would force the user to sign in again for a fault on the server side. I will therefore leave Login.Token and Session.Token as they are and only update GetTokenLastDate and the day-status message. SuccessCount stays unchanged, as it does on the refused path.

One option the code itself suggests is to route the missing-token case into the existing else-if failure branch, for instance by lifting the success flag into a variable and flipping it. That would reuse the database code, but it would clear the stored token and log "User token has expired", which is wrong for this case. A separate early return inside the success branch keeps the two outcomes apart. It leaves the existing failure branch exactly as it is and makes the reason for the false visible in the log.

I also want to pin down what counts as usable, so the rule lives in one place rather than in a chain of conditions inside GetToken. A small private helper will take the JToken and return the trimmed text, or an empty string when the field is missing, is a JSON null or undefined, or is an object or array. Objects and arrays matter because ToString on them yields indented JSON text. The current code would happily send that after the word Bearer. Plain values such as strings keep going through ToString and Trim as before, so a string token is read exactly as it is today. A numeric token, if the server ever sent one, would also still pass.

The trimming comment next to the token read stays true: the helper still trims, and GetResponse still sends the value verbatim. I will extend that comment to say that missing, null or blank values come back empty. I will also add a comment on the new branch explaining why the stored token is kept.

The new branch opens its own UnitOfWork, just as the two existing branches do. It looks up the Login row by requestBody.username and today's unposted day-status row with the same StatusType filter. It updates both only when the Login row exists, matching the existing branches, which touch the day-status row only under a found user. The message uses the same "Failed. Last check time - " prefix and the same _databaseDateTimeFormat with the invariant culture. Whatever later reads that row then sees the familiar failed text rather than a new format. The log lines go to both _logger and _alertLog at Error level with the usual "ApiHelper|" prefix and trailing caret. Their text says the successful reply had no token instead of claiming the token expired.

The refused path now needs a sentence that separates it from the new case. Its comment says the stored token is cleared and Session.Token keeps its value. I will add that this differs from a success reply without a token, which keeps the stored token. The file header says that when the success flag is set the token is stored in Session and the Login table. That is no longer the whole story, so it must say that this happens only when a non-blank token comes back, and that a success reply without one counts as a failed check.

Some things do not change. The tracking post still goes out before the reply is checked. An empty response body still returns false through the existing early check. A non-object body still makes JObject.Parse throw into the outer catch. A missing or false success flag still takes the refused branch. The new branch sits after the success test, so it never runs for a refused reply.

One more edge case is a database error inside the new branch. It throws out of the using block into the outer catch, which logs Fatal and returns false. That is the same result the method gives today for a database error, and it is still false, which is the right answer for a reply without a token. Unlike the success path, nothing was placed in Session before the throw, so no half-stored state is left behind.

Callers see only one difference. GetToken now returns false for a success reply whose token is null, whitespace or structured, where it used to return true with an empty token. The test that logs in against the real endpoint and asserts true should still pass, since a real login returns a non-blank token. Everything that calls PostData and GetData is unaffected, because only GetToken and a new private helper change.

Tests should cover four replies fed through the parsing path: {"success":true} and {"success":true,"token":null} each return false, leave Login.Token unchanged, and write a "Failed." message into today's unposted token day-status row. {"success":true,"token":"   "} behaves the same way, and {"success":true,"token":" abc "} still stores "abc" and raises SuccessCount by one. A refused reply, {"success":false}, should still clear Login.Token, so the test confirms the two failure outcomes stay distinct.

Finally, the helper must not be reached when the success flag is false, so a refused reply without a token field never needs one. Its input can be null, which the first check handles before the Type switch. JValue.ToString can return an empty string for a null value but not null itself, and the guard on the ToString result is cheap insurance that keeps Trim from ever being called on null.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON requests to a REST API through HttpWebRequest, gets and keeps the user's bearer
  * token, and records calls in a local SQLite database. GetToken builds a login or refresh body and
- * sends it. It then posts a separate tracking record. When the reply's success flag is set, it
- * stores the token in Session and in the Login table and updates today's token day-status row.
+ * sends it. It then posts a separate tracking record. When the reply's success flag is set and
+ * it carries a non-blank token, it stores the token in Session and in the Login table and
+ * updates today's token day-status row. A success reply without a usable token counts as a
+ * failed check and leaves the stored token alone.
  * GetData, PostData, DeleteData and UpdateData choose an HTTP verb and forward to GetResponse,
  * which fills the shared static _apiCall record and saves it in its finally block.
  * GetResponseForLoginAndLog sends the same way but keeps no record, and SetLoginForTracking
@@ -151,8 +153,42 @@
                     if (Convert.ToBoolean(json["success"]))
                     {
                         // The token is trimmed before it is kept, because GetResponse later sends
-                        // it verbatim after the word Bearer.
-                        token = json["token"].ToString().Trim();
+                        // it verbatim after the word Bearer. A missing, null, blank or structured
+                        // token comes back empty.
+                        token = ReadToken(json["token"]);
+
+                        // A reply can set success and still carry no usable token. Keeping it
+                        // would send an empty bearer on every later call, so the check counts as
+                        // failed instead. The server did not refuse the credentials or the saved
+                        // token, so the stored token and Session.Token are kept as they are and
+                        // SuccessCount stays unchanged.
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            using (UnitOfWork unitOfWork = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
+                            {
+                                var userObject = unitOfWork.Login.GetList().Where(x => x.UserName == requestBody.username).FirstOrDefault();
+                                var dayStatusObject = unitOfWork.DayStatus.GetList().Where(x => !x.IsPostedToElmeRen && !x.IsPostedToNewRelic && x.TimeStamp.Date == DateTime.Now.Date && x.StatusType == TextMessageHelper.UserTokenStatus).FirstOrDefault();
+                                if (userObject != null)
+                                {
+                                    userObject.GetTokenLastDate = DateTime.Now;
+                                    unitOfWork.Login.Update(userObject);
+
+                                    if (dayStatusObject != null)
+                                    {
+                                        dayStatusObject.Message = "Failed. Last check time - " + DateTime.Now.ToString(_databaseDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                        unitOfWork.DayStatus.Update(dayStatusObject);
+                                    }
+                                }
+                            }
+
+                            _logger.Error("ApiHelper|" + Session.UserName + "|Successful token reply carried no token for user " + userName + ".^");
+                            _logger.Error("ApiHelper|" + Session.UserName + "|^");
+                            _alertLog.Error("ApiHelper|" + Session.UserName + "|Successful token reply carried no token for user " + userName + ".^");
+                            _alertLog.Error("ApiHelper|" + Session.UserName + "|^");
+
+                            return false;
+                        }
+
                         Session.Token = token;
                         Session.UserName = requestBody.username;
 
@@ -200,7 +236,8 @@
                     {
                         // The server refused the credentials or the saved token. The stored token
                         // is cleared and the check time is still written, while SuccessCount stays
-                        // as it was. Session.Token keeps whatever value it had before.
+                        // as it was. Session.Token keeps whatever value it had before. Unlike a
+                        // success reply without a token, a refusal clears the stored token.
                         using (UnitOfWork unitOfWork = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
                         {
                             var userObject = unitOfWork.Login.GetList().Where(x => x.UserName == requestBody.username).FirstOrDefault();
@@ -637,6 +674,29 @@
         }
 
         /// <summary>
+        /// Returns the trimmed token from a login or refresh reply, or an empty string when the
+        /// field is missing, null or undefined, or holds an object or array instead of a plain
+        /// value.
+        /// </summary>
+        private static string ReadToken(JToken tokenField)
+        {
+            if (tokenField == null)
+                return string.Empty;
+
+            switch (tokenField.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return string.Empty;
+            }
+
+            string token = tokenField.ToString();
+            return token == null ? string.Empty : token.Trim();
+        }
+
+        /// <summary>
         /// Reads ProductName under the Wow6432Node path of HKEY_LOCAL_MACHINE. If the key or the
         /// value is missing, the null dereference throws and the exception message itself is
         /// returned as the model, so GetToken sends that text as device_model.
